A remembered past order link lives until the same order's cheque comes through again. If a refund cheque is remembered but its handling never reaches the point where the link is taken, for example because the cheque task fails, the entry stays in memory for the life of the plugin. It can then attach a long-stale refund link to a much later cheque of that order. Past order links should only be usable for a limited time, and old ones should be dropped instead of piling up. Past order links older than twelve hours should count as gone.

The class keeps a ConcurrentDictionary from the cheque's order id to the past order id. Remember either stores the link or drops it, depending on whether the cheque extensions carry a non-empty PastOrderId. Take removes and returns the link. Nothing else ever removes an entry. A link therefore only goes away when the same order id passes through Remember again without a past order, or through Take. The processor calls Remember and later resolves the order with OriginalOrderId. If anything between those two steps fails, the entry is orphaned.

That gives two faults with one cause. Memory grows with every orphaned refund. An orphaned link can also be picked up much later by Take for the same order, and OriginalOrderId then resolves to the old past order instead of the cheque's own order. Both come from the dictionary holding a bare Guid with no record of when it was stored.

I will store a small private Entry holding the past order id and the UTC time it was remembered. Entry has an IsExpired check against a fixed MaxAge of twelve hours. I considered a timer that sweeps the dictionary, but that brings a background thread and disposal into a class that today has neither. Instead I sweep lazily. Remember calls RemoveExpired before storing, because every cheque passes through Remember, so orphans are cleaned up as a side effect of normal traffic. Take also checks the entry it removed and treats an expired one as absent. That way a stale link is never used even if no sweep has run since it expired.

The sweep enumerates the ConcurrentDictionary, which is safe while other threads write to it. It removes through the ICollection<KeyValuePair> Remove, which only removes a key if it still maps to that exact value. Entry is a class with reference equality, so if another thread stores a fresh entry for the same order between enumeration and removal, the fresh entry survives. A plain TryRemove by key could delete that new link. This needs System.Collections.Generic, so the import is part of the work. Take keeps its signature and still removes the entry in every case, so a second call for the same order still returns null, as the existing comment promises.

Some examples. Remember at 08:00 UTC stores a link for order A, and Take at 09:00 returns the past order id as today. If Take for A only comes at 21:00, the present code returns the past order id and OriginalOrderId yields the refund's original order. With the new lines the entry is 13 hours old, which exceeds MaxAge. Take logs that the link expired and returns null, so OriginalOrderId falls back to the cheque's own order id. Separately, if order B was remembered at 08:00 and never taken, any Remember for another order after 20:00 removes B's entry, where today it would stay forever.

Edge cases: the comparison is strictly greater than MaxAge, so an entry exactly twelve hours old still counts. UtcNow avoids daylight-saving jumps that could shorten or stretch the window. The empty-order early return in Remember still happens before any sweep, so those calls change nothing. The else branch that drops a link for a cheque without a past order is unchanged apart from the new value type.

Tests should pin down that a link taken within the window is returned, and that one older than twelve hours yields null and is removed. They should also check that a Remember for one order sweeps expired entries of other orders while keeping fresh ones. Since the clock is read directly, those tests probably need the window crossed by construction or a seam for time. I am leaving that for later rather than widening this change. The class summary gets a sentence about the expiry so it stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.SzamlazzInvocePlugin.Extensions;
@@ -8,11 +9,31 @@
 {
     /// <summary>
     /// The past order ids of refunded orders, remembered by the order id of the cheque
-    /// and taken when that cheque is handled.
+    /// and taken when that cheque is handled. A link that is not taken within
+    /// <see cref="MaxAge"/> is dropped, so a cheque that never reached Take does not
+    /// leave a link behind for good.
     /// </summary>
     class PastOrders
     {
-        private readonly ConcurrentDictionary<Guid, Guid> _pastOrderIds = new ConcurrentDictionary<Guid, Guid>();
+        /// <summary>How long a remembered past order stays usable.</summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
+
+        private readonly ConcurrentDictionary<Guid, Entry> _pastOrderIds = new ConcurrentDictionary<Guid, Entry>();
+
+        private sealed class Entry
+        {
+            public Entry(Guid pastOrderId, DateTime rememberedAtUtc)
+            {
+                PastOrderId = pastOrderId;
+                RememberedAtUtc = rememberedAtUtc;
+            }
+
+            public Guid PastOrderId { get; }
+
+            public DateTime RememberedAtUtc { get; }
+
+            public bool IsExpired(DateTime nowUtc) => nowUtc - RememberedAtUtc > MaxAge;
+        }
 
         /// <summary>
         /// Remembers the past order of the cheque, or forgets the one remembered for the same
@@ -27,9 +48,12 @@
                 return;
             }
 
+            var nowUtc = DateTime.UtcNow;
+            RemoveExpired(nowUtc);
+
             if (chequeExtensions?.PastOrderId is Guid pastOrderId && pastOrderId != Guid.Empty)
             {
-                _pastOrderIds[chequeTask.OrderId] = pastOrderId;
+                _pastOrderIds[chequeTask.OrderId] = new Entry(pastOrderId, nowUtc);
                 PluginContext.Log.DebugInfo(
                     $"Order {chequeTask.OrderId}: past order {pastOrderId} ({chequeExtensions.PastOrderNumber})");
             }
@@ -49,9 +73,33 @@
             }
 
             // Take removes the entry, so a second call for the same order returns null.
-            return _pastOrderIds.TryRemove(chequeTask.OrderId, out var pastOrderId)
-                ? pastOrderId
-                : (Guid?)null;
+            if (!_pastOrderIds.TryRemove(chequeTask.OrderId, out var entry))
+            {
+                return null;
+            }
+
+            if (entry.IsExpired(DateTime.UtcNow))
+            {
+                PluginContext.Log.DebugInfo(
+                    $"Order {chequeTask.OrderId}: past order {entry.PastOrderId} expired, ignored");
+                return null;
+            }
+
+            return entry.PastOrderId;
+        }
+
+        private void RemoveExpired(DateTime nowUtc)
+        {
+            var entries = (ICollection<KeyValuePair<Guid, Entry>>)_pastOrderIds;
+            foreach (var pair in _pastOrderIds)
+            {
+                // Removes the pair only if it still holds the same entry, so a link stored
+                // again in the meantime is kept.
+                if (pair.Value.IsExpired(nowUtc))
+                {
+                    entries.Remove(pair);
+                }
+            }
         }
 
         /// <summary>
